The conditional skip entries of a flow step are awkward to read and maintain. The next and back variants are parsed by two near-identical blocks, which turn a missing target number into the text "-1" only so that number parsing fails and leaves 0. The renumbering of skip targets for attached flows is then spelled out four times. State the rule for reading an entry and the rule for moving its target once each, in plain terms, so the variants cannot drift apart. Every flow file must still load with the same conditions and step numbers.

A step can carry conditional jumps in two directions: children of SwitchNextNumber give forward targets, and children of SwitchBackNumber give backward ones. Both are read into ConditionSkipInfo objects holding a ConditionKey and a SkipStepNodeNumber. The two reading blocks differ in three names only: the container element, the number attribute and the list that receives the entry. Everything else is the same text twice, and the comment on the second block admits as much by saying that the same rules apply.

The oddest part of those blocks is how they deal with a missing number. The attribute is read with a null-conditional access, a null result is swapped for the string "-1", and that string goes to UInt16.TryParse. Since an unsigned 16-bit value cannot be negative, the parse fails and the out variable ends up 0. So "-1" is never a target anyone sees; it is a value picked because it is invalid. A reader has to work through all of that to learn that a missing number means 0.

The detour is also unnecessary. UInt16.TryParse accepts a null string, returns false for it and sets the result to 0. Handing the attribute value straight over therefore gives the same answer as the "-1" text, and also the same answer as any other text that does not parse. The null checks on nextSkip and backSkip are in the same position: Elements on an XElement returns an empty sequence when nothing matches, never null, so those conditions are always true and only add a level of nesting.

Some values make the equivalence concrete. An entry with ConditionKey "ok" and NextNumber "4" gives key "ok" and target 4, before and after. An entry with no NextNumber goes through "-1" today and gets 0; with the null passed directly it gets 0 as well. "70000" is above 65535, so it fails to parse and gives 0 both ways. An entry without ConditionKey keeps the empty string, because I carry the same null-coalescing fallback over.

I put the reading of a single entry into ParseConditionSkip, which takes the element and the name of the number attribute. The alternative is a method that reads a whole container and returns a list for the caller to append. I prefer the single-entry form because the two remaining loops then show plainly which container feeds which list, and they go on filling those lists with Add, one entry at a time, as the present code does. Entry order stays document order.

The second half of the duplication is in the merging of attached flows. When the steps of an attached flow are renumbered, their skip targets have to move too, and each of the four loops that do this has the same body: assign AddNumber of the old target, maxNumber and item.CurNumber back to the entry. Two of the loops sit back to back in the final branch, where the only difference between them is the list being walked. Anyone changing how targets move has to find all four and keep them in step.

The rule itself already has a home in AddNumber: a source of 0 returns the default, anything else is shifted. What is missing is a way to apply it to a list, so I add ShiftSkipNumbers next to it, taking the entries, the offset and the default. With maxNumber 3 and a parent step numbered 2, a target of 4 becomes 7 and a target of 0 becomes 2. The present loops give exactly those numbers, and the new method does too because it calls the same AddNumber with the same arguments.

maxNumber and item.CurNumber are now evaluated once per list instead of once per entry. That makes no difference, since the loop bodies write nothing but SkipStepNodeNumber. An empty list stays a no-op. The entries are changed in place as before, which works because the existing loops already assign to a property of the foreach variable, something C# only allows when the type is a class. The method can therefore accept a plain IEnumerable and needs to return nothing.

The branches do not all move the same lists, and I keep that deliberately. The branch for the lowest attached number calls the shift for NextContionSkip, the one for the highest number calls it for BackConditionSkip, and the general branch does both. Folding everything into one call per step that always moves both lists would be shorter, but it would change the numbers for flows whose first or last attached step carries skips in the other direction. Whether that asymmetry is intended is a separate question and would need its own decision.

I considered turning the parsing loops into a LINQ projection, and also dropping the "-1" line in each block while leaving both blocks standing. The projection saves little and hides the Add calls. The smaller fix removes the trick but leaves two copies of the rule, and the duplication is what lets the forward and backward readings diverge. I also leave the misspelled NextContionSkip alone: it is a member of a type that other code probably uses, and renaming it has nothing to do with this.

Nothing changes for callers. The flow driver asks AssmebleFactory.GetInstance for a flow by name, and that call keeps its signature and its result. Both new methods are private. The comment that explained the "-1" fallback would be false afterwards, so its content moves to the summary of the reading method, worded around the outcome: a missing, non-numeric or out-of-range number gives target 0, and a missing key gives an empty string.

A test should go through a small flow file and not through the private methods. One step with forward and backward entries, covering a valid number, a missing number, a value above 65535 and a missing key, pins down the reading. A parent flow attaching a three-step flow pins down the moving: its middle step should have skips in both directions, with one target 0 and one non-zero, and the first and last steps should carry skips so that the per-branch choice of list is held in place. The expected numbers can be worked out by hand from the rule in AddNumber, and they should hold on the present code as well.

@@ -602,36 +602,14 @@
                     }
 
                     #region 找跳转节点
-                    IEnumerable<XElement> nextSkip = item.Elements("SwitchNextNumber");
-                    if (nextSkip != null)
-                    {
-                        // Each child element becomes one skip entry. A missing NextNumber becomes
-                        // "-1", which fails UInt16.TryParse and leaves the target 0, as does any
-                        // non-numeric or out-of-range text. A missing ConditionKey becomes an
-                        // empty string.
-                        foreach (var itemSub in nextSkip.Elements())
-                        {
-                            string conditionKey = itemSub.Attribute("ConditionKey")?.Value ?? "";
-                            string step = itemSub.Attribute("NextNumber")?.Value;
-                            if (step == null) step = "-1";
-                            UInt16 b = 0;
-                            UInt16.TryParse(step, out b);
-                            info.NextContionSkip.Add(new ConditionSkipInfo { ConditionKey = conditionKey, SkipStepNodeNumber = b });
-                        }
-                    }
-                    IEnumerable<XElement> backSkip = item.Elements("SwitchBackNumber");
-                    if (backSkip != null)
-                    {
-                        // Same rules as the next-skip entries, reading BackNumber instead.
-                        foreach (var itemSub in backSkip.Elements())
-                        {
-                            string conditionKey = itemSub.Attribute("ConditionKey")?.Value ?? "";
-                            string step = itemSub.Attribute("BackNumber")?.Value;
-                            if (step == null) step = "-1";
-                            UInt16 b = 0;
-                            UInt16.TryParse(step, out b);
-                            info.BackConditionSkip.Add(new ConditionSkipInfo { ConditionKey = conditionKey, SkipStepNodeNumber = b });
-                        }
+                    // Each child element becomes one skip entry.
+                    foreach (XElement itemSub in item.Elements("SwitchNextNumber").Elements())
+                    {
+                        info.NextContionSkip.Add(ParseConditionSkip(itemSub, "NextNumber"));
+                    }
+                    foreach (XElement itemSub in item.Elements("SwitchBackNumber").Elements())
+                    {
+                        info.BackConditionSkip.Add(ParseConditionSkip(itemSub, "BackNumber"));
                     }
 
                     #endregion
@@ -656,6 +634,20 @@
             CombineAttachFlowNodes(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one skip entry, taking the target from the attribute named numberAttrName. A
+        /// missing, non-numeric or out-of-range number gives target 0, and a missing ConditionKey
+        /// gives an empty string.
+        /// </summary>
+        private ConditionSkipInfo ParseConditionSkip(XElement node, string numberAttrName)
+        {
+            string conditionKey = node.Attribute("ConditionKey")?.Value ?? "";
+            // TryParse accepts null and sets number to 0 whenever it fails.
+            UInt16 number;
+            UInt16.TryParse(node.Attribute(numberAttrName)?.Value, out number);
+            return new ConditionSkipInfo { ConditionKey = conditionKey, SkipStepNodeNumber = number };
         }
 
         /// <summary>
@@ -701,10 +693,7 @@
                             // Links inside the attached flow are shifted by maxNumber, while a 0
                             // link is turned by AddNumber into the parent step's number.
                             childitem.NextNumber = AddNumber(childitem.NextNumber, maxNumber, item.CurNumber);
-                            foreach (var itemNext in childitem.NextContionSkip)
-                            {
-                                itemNext.SkipStepNodeNumber = AddNumber(itemNext.SkipStepNodeNumber, maxNumber, item.CurNumber);
-                            }
+                            ShiftSkipNumbers(childitem.NextContionSkip, maxNumber, item.CurNumber);
 
                             //父节点的NextNumber调整为附加流程中编号最小的节点
                             item.NextNumber = childitem.CurNumber;
@@ -712,10 +701,7 @@
                         else if (childitem.CurNumber == attachNodeMax)
                         {
                             childitem.BackNumber = AddNumber(childitem.BackNumber, maxNumber, item.CurNumber);
-                            foreach (var itemNext in childitem.BackConditionSkip)
-                            {
-                                itemNext.SkipStepNodeNumber = AddNumber(itemNext.SkipStepNodeNumber, maxNumber, item.CurNumber);
-                            }
+                            ShiftSkipNumbers(childitem.BackConditionSkip, maxNumber, item.CurNumber);
                             // The last attached step is wired to the parent's original next step,
                             // whose BackNumber now points back at it. If no step has that number,
                             // the last step keeps the NextNumber read from its own file.
@@ -731,14 +717,8 @@
                         {
                             childitem.NextNumber = AddNumber(childitem.NextNumber, maxNumber, item.CurNumber);
                             childitem.BackNumber = AddNumber(childitem.BackNumber, maxNumber, item.CurNumber);
-                            foreach (var itemNext in childitem.NextContionSkip)
-                            {
-                                itemNext.SkipStepNodeNumber = AddNumber(itemNext.SkipStepNodeNumber, maxNumber, item.CurNumber);
-                            }
-                            foreach (var itemNext in childitem.BackConditionSkip)
-                            {
-                                itemNext.SkipStepNodeNumber = AddNumber(itemNext.SkipStepNodeNumber, maxNumber, item.CurNumber);
-                            }
+                            ShiftSkipNumbers(childitem.NextContionSkip, maxNumber, item.CurNumber);
+                            ShiftSkipNumbers(childitem.BackConditionSkip, maxNumber, item.CurNumber);
                         }
                         attachFlowStepInfoList.Add(childitem);
                     }
@@ -767,6 +747,18 @@
         {
             if (src == 0) return defaultNum;
             return (UInt16)(src + addNum);
+        }
+
+        /// <summary>
+        /// Applies AddNumber to the target of every skip entry, in place: a target of 0 becomes
+        /// defaultNum and any other target is shifted by addNum.
+        /// </summary>
+        private void ShiftSkipNumbers(IEnumerable<ConditionSkipInfo> skips, UInt16 addNum, UInt16 defaultNum)
+        {
+            foreach (ConditionSkipInfo skip in skips)
+            {
+                skip.SkipStepNodeNumber = AddNumber(skip.SkipStepNodeNumber, addNum, defaultNum);
+            }
         }
 
         /// <summary>
